When the date picker works in range mode and someone picks the same day as start and end, the box shows that date twice with a dash between, such as 2024-05-06——2024-05-06. It is noisy and takes up room in a narrow control. Please add an option, off by default, that shows the date only once when both ends read the same in the configured format. It should apply wherever range text is written. A text shown that way should then be styled like any other single date. With the option off, nothing changes.

The picker writes range text in three places: the SelectionRange setter, the initial fill while the control loads, and the handler that takes a DateRangeEventArgs. Each one formats the start with _dateTimeFormat, appends "——", and appends the end in the same format. None of them looks at whether the two halves come out the same, so a one-day range is always spelled out twice.

With DateTimeFormat at "yyyy-MM-dd", a range from 6 May 2024 to 6 May 2024 gives "2024-05-06——2024-05-06" today. With the new option on it gives "2024-05-06". A range from 6 May to 8 May gives "2024-05-06——2024-05-08" both before and after, whatever the option says, because the two halves differ.

I compare the formatted strings rather than the dates. Comparing Start.Date with End.Date looks more natural, but it goes wrong as soon as the format carries a time. If the handler receives 09:00 and 17:30 on the same day under "yyyy-MM-dd HH:mm", a date comparison would drop the 17:30, although the reader needs it. Comparing the text removes only an exact repetition. It also does the sensible thing for a coarse format: under "yyyy-MM", 3 May to 20 May reads "2024-05——2024-05" now and becomes "2024-05", which loses nothing that was on display.

The option is a plain bool property, IsMergeSameRange, in the same shape as the other display switches. It defaults to false because a screen may already rely on the doubled text, for example by splitting it on the separator, and that should keep working until someone asks for the shorter form. I leave the separator alone; making it configurable would be a different request and would not remove the repetition.

The condition has to hold in all three places, otherwise the box could show one date after loading and two after a pick. Rather than repeat the comparison three times, I put the formatting into one private method, GetRangeText, that takes the two ends and returns the text. With the option off it joins the same pieces in the same order as the present expressions, so the result is identical. The comment in the setter that describes the text as always joined by "——" stops being the whole truth, so it has to change too.

There is one visible side effect, and I think it is the right one. Each place calls IsDateTime straight after setting Text, and that method styles the control by whether the whole text parses as a date. A doubled date does not parse, so it gets the look meant for text that is not a date, while a single "2024-05-06" parses, which hides the icon and turns the text blue. A merged range therefore looks like a chosen date. The hover handlers probably test the text in the same way and would follow along; that is worth a quick look on screen.

Only the displayed text is affected. The handler still stores the range after writing the text, and I touch nothing in that part, so listeners can still tell that a range was picked. Changing the option while text is already shown does not rewrite it; the new value counts the next time range text is written. I note that on the field, since callers would otherwise have to guess. The interview time row sets SelectMaxDay to 1 and passes a null SelectionRange, so it should never reach range text and has no reason to set the option.

A test should pin the default first: with the option untouched, a same-day range still gives both dates and the separator. With it on, the same range should give a single date through the setter, through the initial load and through a pick in the drop-down, and two different days should still give both. I would also keep a case with a time in the format, raised through the handler with two different times on one day, because that is the case a later switch to comparing dates would quietly break.

@@ -102,9 +102,9 @@
                     ucSelectTime1.End_Time = _selectionRange.End;
                     if (_isShowDateTime)
                     {
-                        // The range is shown as the start and end dates, each formatted with
-                        // _dateTimeFormat and joined by "——".
-                        Text = _selectionRange.Start.ToString(_dateTimeFormat) + "——" + _selectionRange.End.ToString(_dateTimeFormat);
+                        // The range is shown as the start and end dates joined by "——", or as one
+                        // date when both read the same and _isMergeSameRange is on.
+                        Text = GetRangeText(_selectionRange.Start, _selectionRange.End);
                         IsDateTime();
                     }
                 }
@@ -165,6 +165,20 @@
         {
             get { return _isShowShortTime; }
             set { _isShowShortTime = value; }
+        }
+        /// <summary>
+        /// Off by default, so a range always shows both ends. It is read each time range text is
+        /// written; changing it does not rewrite Text that is already shown.
+        /// </summary>
+        private bool _isMergeSameRange; //起止时间显示相同时只显示一个
+        /// <summary>
+        /// 起止时间显示相同时只显示一个
+        /// </summary>
+        [Category("自定义"), Description("起止时间显示相同时只显示一个")]
+        public bool IsMergeSameRange
+        {
+            get { return _isMergeSameRange; }
+            set { _isMergeSameRange = value; }
         }
         private int colorType;
         /// <summary>
@@ -239,7 +253,7 @@
                     ucSelectTime1.End_Time = _selectionRange.End;
                     if (_isShowDateTime)
                     {
-                        Text = _selectionRange.Start.ToString(_dateTimeFormat) + "——" + _selectionRange.End.ToString(_dateTimeFormat);
+                        Text = GetRangeText(_selectionRange.Start, _selectionRange.End);
                         IsDateTime();
                     }
                 }
@@ -308,6 +322,23 @@
             }
         }
         /// <summary>
+        /// Builds the text for a range. The two ends are compared as formatted, not as dates, so
+        /// a format with a time part still shows both ends when only the times differ.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private string GetRangeText(DateTime start, DateTime end)
+        {
+            string startText = start.ToString(_dateTimeFormat);
+            string endText = end.ToString(_dateTimeFormat);
+            if (_isMergeSameRange && startText == endText)
+            {
+                return startText;
+            }
+            return startText + "——" + endText;
+        }
+        /// <summary>
         /// Styles the control by whether the whole Text parses as a date. If it does, the icon is
         /// hidden and the text is blue; if not, for example the placeholder prompt, the icon is
         /// shown and the text is grey.
@@ -367,7 +398,7 @@
         {
             if (_isShowDateTime)
             {
-                Text = e.Start.ToString(_dateTimeFormat) + "——" + e.End.ToString(_dateTimeFormat);
+                Text = GetRangeText(e.Start, e.End);
                 IsDateTime();
             }
             // Stores the range and sets _selectDateTime to its start. This writes the fields
